On the hire screen, a hero whose quality is not Green, Blue or Purple is revealed wrongly. No particle effect exists for such a quality, yet the hero's plain picture is hidden all the same, so nothing of the hero is left to see. The item also keeps the reveal sound of whichever hero it held before. Such a hero should appear as its plain picture, even when the item's previous hero had an effect, and should be revealed without a sound. Green, Blue and Purple heroes must look and sound as they do today.

The load callback makes two decisions from the quality, and both assume it is Green, Blue or Purple. The switch that picks revealSound has no branch for anything else, and the comment above it admits that the previous value stays. The switch in Set calls Show on GreenFX, BlueFX or PurpleFX, again with no other branch, but the line after it hides pTexture.gameObject whatever happened. Hiding the plain texture only makes sense when particles replace it, and nothing checks that they do.

Take an item that last held a Purple hero and now loads one whose quality is outside the three. Today revealSound still holds PURPLE_HIRE_SOUNDFX, no effect is shown because no case matches, and the texture object is set inactive. hasLoadedTexture still becomes true, so the hire section, which waits on that flag before calling StartUIFX, goes ahead and reveals an empty place, most likely with the purple sound. With the new lines revealSound becomes null, no effect is found, and the texture object is set active, so the picture is on screen and nothing plays.

For a Green hero the outcome is the same before and after: revealSound is GREEN_HIRE_SOUNDFX, GreenFX is shown and the plain texture is set inactive. Blue and Purple go the same way with their own sets and sounds. The order inside Set also holds: materials get their texture first, then the effect is shown, then the plain texture is switched.

For the visual half I want a single answer to the question of which effect belongs to a quality, and to let both the Show call and the texture's visibility follow from it. A small private lookup, GetEffect, returns the matching set or null. The smaller alternative is a default case in the existing switch that returns before the hide line. That leaves the texture untouched, which is not enough: if the item goes from a Purple hero straight to one without an effect, the earlier Set call has already hidden the texture and nothing in Set brings it back. Passing effect == null to NGUITools.SetActive covers both directions.

Another option is to fall back to the Green effect and sound for unknown qualities. I reject it because the screen would then claim a quality the hero does not have, and the colour of the reveal is evidently meant to tell the player something. A plain picture in silence claims nothing.

For the sound half, the default case sets revealSound to null. That makes null a normal value to reach PlaySoundFX, which today checks only that SoundFXManager.Instance exists and would hand the id on. I don't know what the sound manager does with a null id, so PlaySoundFX now skips an empty one itself. This also covers an item whose very first hero has no sound, where the field has never been assigned. The comments that describe the leftover value, the playback check and the behaviour of Set have to change with the code, since each would otherwise be wrong or incomplete.

hasLoadedTexture must still become true for these heroes. The hire section needs it from the centre item, and from the side items too when it is not a single hire, so treating an unknown quality as a failed load would probably stall the whole reveal. The new default case therefore breaks out of the switch like the others and falls through to that assignment. Whether HeroQuality has further members today still has to be checked, but the existing comment already treats the case as possible.

A test should pin down three sequences on one item: a Purple hero alone, with the purple set shown and the plain texture inactive; a hero of another quality alone, with the texture active and no sound requested; and Purple followed directly by the other quality, with the texture active again and revealSound cleared. The last one matters most, because it fails both under today's code and under the simpler early return. In every sequence hasLoadedTexture should end up true.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Runs once the texture for pHeroId has been applied to pTarget. Quality is read from
         /// GameData rather than the entity, so both UpdateUI overloads behave alike. A quality
-        /// other than Green, Blue or Purple leaves revealSound at its previous value.
+        /// other than Green, Blue or Purple has no reveal sound, so revealSound is cleared rather
+        /// than keeping the sound of an earlier hero.
         /// </summary>
         private void OnUpdatedTextureLoad(int pHeroId, UITexture pTarget)
         {
@@ -100,6 +101,9 @@
                 case HeroQuality.Purple:
                     revealSound = PURPLE_HIRE_SOUNDFX;
                     break;
+                default:
+                    revealSound = null;
+                    break;
             }
             hasLoadedTexture = true;
         }
@@ -137,11 +141,12 @@
         }
 
         /// <summary>
-        /// Skips playback when no SoundFXManager instance exists.
+        /// Skips playback when the hero's quality has no reveal sound or when no SoundFXManager
+        /// instance exists.
         /// </summary>
         private void PlaySoundFX(string pSoundID)
         {
-            if (SoundFXManager.Instance != null)
+            if (!string.IsNullOrEmpty(pSoundID) && SoundFXManager.Instance != null)
             {
                 SoundFXManager.Instance.PlaySoundFX(pSoundID, 0f);
             }
@@ -191,8 +196,10 @@
             }
 
             /// <summary>
-            /// Resets every set first so that only one quality's root is active, then shows that
-            /// set and hides the plain texture so the particles take its place.
+            /// Resets every set first so that at most one quality's root is active, then shows the
+            /// set for pQuality and hides the plain texture so the particles take its place. For a
+            /// quality without a set the plain texture is switched on instead, because an earlier
+            /// call may have hidden it.
             /// </summary>
             public void Set(UITexture pTexture, HeroQuality pQuality)
             {
@@ -200,16 +207,31 @@
 
                 fxMaterial.mainTexture = pTexture.mainTexture;
                 fxAdditiveMaterial.mainTexture = pTexture.mainTexture;
+
+                HireFX effect = GetEffect(pQuality);
+                if (effect != null)
+                {
+                    effect.Show();
+                }
+                NGUITools.SetActive(pTexture.gameObject, effect == null);
+            }
+
+            /// <summary>
+            /// Returns the effect set for pQuality, or null when that quality has none.
+            /// </summary>
+            private HireFX GetEffect(HeroQuality pQuality)
+            {
                 switch (pQuality)
                 {
                     case HeroQuality.Green:
-                        GreenFX.Show(); break;
+                        return GreenFX;
                     case HeroQuality.Blue:
-                        BlueFX.Show(); break;
+                        return BlueFX;
                     case HeroQuality.Purple:
-                        PurpleFX.Show(); break;
+                        return PurpleFX;
+                    default:
+                        return null;
                 }
-                NGUITools.SetActive(pTexture.gameObject, false);
             }
 
             public void Reset()
